The profile test presses its buttons in a fixed sequence but accepts the answers in any order. It asks for the profile count twice, and a count that comes out wrong before the deletion and wrong after it can still pass. The test should hold each answer to its turn in the sequence, so that its claim that the deletion takes two profiles down to one is really verified.

The profile test clicks eleven buttons in one run and gets a single string back. It then makes eleven separate Assert.Contains calls, each searching the whole of that string. The clicks are ordered, but the checks are not: each one says only that an answer occurs somewhere. That matters most for Profile.GetProfileQty, which is clicked once after Profile.NewProfile and again after Profile.DeleteProfile. The comment says that two profiles before the delete leave one after it, yet nothing in the asserts ties either number to its side of the delete.

Take an output in which the first count reads "profileGetProfileQty() return 1" and the second reads "profileGetProfileQty() return 2", with every other answer right. Under the present lines all eleven asserts pass, because both texts are present. With an ordered check, the search for the answer 2 runs past the first count and lands on the second, near the end. What remains then holds no "ActivateNextProfile() return 0", so the test fails. For the right output, where 2 comes straight after "createProfile() return 1" and 1 comes after "DeleteProfile() return 0", each answer is found in the text left over from the one before, and the test passes as it does today.

I could split the output at the delete answer and check the two halves, but that pins only one boundary and leaves the activate and rename answers free to move. One long expected string would pin everything, but it would also fix whatever the host prints between the answers, which is not this test's concern. A small helper, AssertInOrder, sits between the two: it takes the output and the expected answers, asserts that each is contained in the remaining text, and then keeps only what follows it. Other lines in between are allowed. It stays with Assert.Contains, so a failure still names the missing answer, and cutting with Split and a count of 2 needs no new import.

Nothing is loosened. If every answer is found in sequence, every answer is also somewhere in the whole output, so the ordered check implies all eleven present ones. The expected texts stay exactly as they are, including the closing newline that keeps a number such as 1 from matching the start of a longer one. The newline is consumed with its answer, which does no harm, since the next answer starts on a later line. The two getProfileIndexByName() answers, 0 and then RenameName, now also have to fall on either side of the rename.

The ordering relies on the host writing each answer as its click is handled, which is probably so, given that the commands go in as one ordered list; a run of the test has to confirm it. The check after the second start looks for a single answer in its own output, so it has no order to pin and stays as it is.

@@ -44,6 +44,20 @@
 			using (HostRun sample = new HostRun())
 			{
 				return Run(sample, form, clicks);
+			}
+		}
+
+		/// <summary>
+		/// Asserts that the answers appear in the output in the given order. Other lines may stand between them.
+		/// </summary>
+		private static void AssertInOrder(string output, params string[] answers)
+		{
+			string rest = output;
+			foreach (string answer in answers)
+			{
+				Assert.Contains(answer, rest);
+				// Only the text after this answer is left for the next one to be found in.
+				rest = rest.Split(answer, 2)[1];
 			}
 		}
 
@@ -79,20 +93,23 @@
 				string o = Run(sample, "profile", "Profile.NewProfile", "Profile.GetProfileQty", "Profile.ActivateNextProfile", "Profile.ActivatePrevProfile",
 				"Profile.ActivateProfile", "Profile.GetIndexByProfileName", "Profile.RenameActiveProfile", "Profile.GetProfileNameByIndex",
 				"Profile.DeleteProfile", "Profile.GetProfileQty", "Profile.ProfileNameExists");
-				Assert.Contains("createProfile() return 1\n", o);
-				Assert.Contains("profileGetProfileQty() return 2\n", o);
-				Assert.Contains("ActivateNextProfile() return 0\n", o);
-				Assert.Contains("ActivatePrevProfile() return 1\n", o);
-				Assert.Contains("ActivateProfile() return True\n", o);
-				Assert.Contains("getProfileIndexByName() return 0\n", o);
-				Assert.Contains("RenameActiveProfile() return True\n", o);
-				// This line prints the name RenameName rather than an index, which shows that the
-				// rename took effect.
-				Assert.Contains("getProfileIndexByName() return RenameName\n", o);
-				Assert.Contains("DeleteProfile() return 0\n", o);
-				// Two profiles before the delete leave one after it.
-				Assert.Contains("profileGetProfileQty() return 1\n", o);
-				Assert.Contains("profileNameExists() return False\n", o);
+				// In the order of the clicks, so that each of the two counts is held to its own side
+				// of the delete.
+				AssertInOrder(o,
+					"createProfile() return 1\n",
+					"profileGetProfileQty() return 2\n",
+					"ActivateNextProfile() return 0\n",
+					"ActivatePrevProfile() return 1\n",
+					"ActivateProfile() return True\n",
+					"getProfileIndexByName() return 0\n",
+					"RenameActiveProfile() return True\n",
+					// This line prints the name RenameName rather than an index, which shows that the
+					// rename took effect.
+					"getProfileIndexByName() return RenameName\n",
+					"DeleteProfile() return 0\n",
+					// Two profiles before the delete leave one after it.
+					"profileGetProfileQty() return 1\n",
+					"profileNameExists() return False\n");
 
 				// The profile left (TestProfile0) is still there at the next start, beside the default one that init creates.
 				Assert.Contains("profileGetProfileQty() return 2\n", Run(sample, "profile", "Profile.GetProfileQty"));
